When one provider reports the order as paid, only that provider's poller stops. The window closes, but the other provider's timer keeps querying its unpaid order every second for the rest of the session. A paid order should end all polling from this window.

Each payment path has its own DispatcherTimer. TimerAli_Tick drives `timer` for Alipay, and Timer_Tick drives `timer2` for WeChat. When a query matches as paid, each handler stops only its own timer, either inside the try or in the catch, and then calls `this.Close()`. A started DispatcherTimer stays registered with the dispatcher and keeps ticking after its window has closed.

Take an Alipay payment that comes back as SUCCESS. `timer` stops and the window closes. `timer2` keeps firing every 1000 ms and calls `WxPayAPI.OrderQuery.Run` for `wechatorderno`, an order nobody will pay. It also keeps the closed window alive. The mirror case is a WeChat match: `timer2` stops, while `timer` keeps calling `serviceClient.tradeQuery(alorderno)` indefinitely. If that query ever succeeded later, the closed window would probably run the whole reporting sequence again.

The fix belongs right before each `this.Close()` in the two tick handlers. Both the success path and the catch path pass through that point, so one spot per handler covers every way out after a paid match. I stop both timers there. The handler's own timer is already stopped earlier, so stopping it again is harmless. Stopping it at this point also makes the "no polling survives the close" rule plain in one place.

I considered stopping the timers in Window_Closing instead. That would also change what happens when the window is closed by other means, and the task doesn't ask for that. Closewin_Click already stops both timers on its own path. So I keep the change to the two paid paths and update the comments beside `this.Close()` to say that both pollers end there.

Edge cases are the catch paths. Today a failing backend call after a WeChat match leaves `timer` running. With the change it stops along with `timer2`. A test should trigger a paid result on each provider in turn and check afterwards that both `timer.IsEnabled` and `timer2.IsEnabled` are false. It should do this for both the normal path and the exception path.

@@ -396,7 +396,11 @@
                         timer.Stop();
                     }
                     // Runs after both success and failure, so a successful query always ends this
-                    // window.
+                    // window. Both pollers are stopped first: a started DispatcherTimer keeps
+                    // ticking after its window closes, so timer2 would otherwise keep querying
+                    // the unpaid WeChat order.
+                    timer.Stop();
+                    timer2.Stop();
                     this.Close();
                     break;
 
@@ -534,7 +538,11 @@
                 {
                     timer2.Stop();
                 }
-                // Closes on both success and failure once the paid condition has matched.
+                // Closes on both success and failure once the paid condition has matched; the
+                // Alipay poller is stopped as well so no query for the unpaid Alipay order
+                // outlives this window.
+                timer.Stop();
+                timer2.Stop();
                 this.Close();
             }
         }
